The shared test base can only check that typed commands succeed. Nothing lets a test confirm that a command is rightly turned down. Calling the host directly for that leaves its "error:" text in the shared output, and every later Run then fails. A test also has no way to read what one command printed apart from everything written since the game started. When Run fails, the message does not say which of several lines ended the game. Tests need to check that a command is refused with a given message and then carry on, and to read a single command's reply.

Today `Run` sends each line to `Host.Run`, asserts it returned true, and then asserts that `Host.Output.ToString()` does not contain "error:". That output is a single `StringWriter` that the constructor installs before `Host.Start`, so the check covers everything the game has printed in this test, startup included. The cumulative check is deliberately strict: an error printed anywhere, even during a long `wait`, fails that command and every one after it.

That strictness is what blocks error-path tests. Suppose a test wants to show that a bad command is refused. It has to call `Host.Run` itself. The refusal then sits in the output for good, and the next `Run`, `Open`, `Send` or `Rally` trips on it, because they all go through `Run`. The same shape blocks reading one command's reply. The only text available is the whole log, and a test would have to work out for itself where the relevant part begins.

I want to keep the cumulative check and make one narrow exception: errors the test explicitly expected. A static offset marking how far the output has already been accounted for does this. `Run` checks only the text after that offset. The offset starts at 0 in the constructor, so with no expected errors `Run` checks exactly what it checks today, including anything `Host.Start` printed. Only the new refusal helper moves the offset. It does so after asserting that the text since the offset holds an error and the expected message. That helper also first asserts that nothing unexpected was already waiting, so it cannot swallow an unrelated earlier error.

Another route the code suggests is to replace `Host.Output` with a fresh `StringWriter` after an expected error, the way the constructor does. That depends on the host reading the property at each write rather than holding on to the writer it found at start, and it probably does not. It would also throw away the startup text. The offset leaves the writer alone. An approach where each line checks only its own output would also work, but it would loosen the check: an error printed outside any `Run`, such as during startup, would no longer be caught. The offset keeps that case caught.

Take an example. Say a refused command writes "error: no\n", which is 10 characters, to an otherwise empty log. Under the present lines, any `Run` after it fails, because `Host.Output.ToString()` contains "error:". With the new lines, the refusal helper sees that text past offset 0, finds both "error:" and "no", and sets the offset to 10. A later `Run("wait 0.1")` that prints nothing then checks the empty substring from 10 and passes. If that wait printed a second error, the substring would contain it and `Run` would still fail, as it does today.

For reading a reply, the new helper records the output length, runs the line through `Run` so both usual checks still apply, and returns only the text written after that point. It does not touch the offset. A reply containing "error:" still fails there. So it is a way to read a successful command's reply, not a way around the check.

The refusal helper still asserts that `Host.Run` returned true. An expected error should leave the game running. The existing comment, "none may fail or end the game", already treats failing and ending as two separate outcomes. The refusal helper mirrors that: a line may fail, but it may not end the game.

Failure messages get better as well. `Assert.True(Host.Run(line))` now carries the line in its message, so when `Open` sends two commands, a failure says which one ended the game. The `DoesNotContain` assertion keeps its form and only narrows the string it inspects, so its report still shows the offending output.

Nothing existing changes for callers. `Run`, `Open`, `Send` and `Rally` keep their signatures and their behaviour whenever no refusal was expected, which covers every present test. Because the offset is static, like the engine, the constructor has to reset it or a refusal in one test would hide errors in the next. The two helpers themselves should be pinned by a test that refuses a made-up command and then runs an ordinary `wait`, which must pass. A second test should show that an unexpected error after a refusal still fails.

@@ -10,12 +10,15 @@
 public abstract class Game : IDisposable
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "pong-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>How much of the output is accounted for; errors before it were expected by the test.</summary>
+    private static int heard;
 
     protected Game()
     {
         Environment.SetEnvironmentVariable("PONG_DATA", folder);
         UnityEngine.Random.InitState(1);
         Host.Output = new StringWriter();
+        heard = 0;
         Host.Start();
     }
 
@@ -26,14 +29,36 @@
     /// <summary>An object's x, to the hundredth.</summary>
     protected static double X(string name) => Math.Round(Obj(name).transform.position.x, 2);
     protected static Node Tree(string name) => Host.Data.nodes.Find(n => n.name == name);
+    /// <summary>Output written since the last expected error.</summary>
+    private static string Unheard() => Host.Output.ToString().Substring(heard);
+
     /// <summary>Typed commands; none may fail or end the game.</summary>
     protected static void Run(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Assert.True(Host.Run(line));
-            Assert.DoesNotContain("error:", Host.Output.ToString());
+            Assert.True(Host.Run(line), "'" + line + "' ended the game");
+            Assert.DoesNotContain("error:", Unheard());
         }
+    }
+
+    /// <summary>What one typed command writes; it may not fail or end the game.</summary>
+    protected static string Said(string line)
+    {
+        int start = Host.Output.ToString().Length;
+        Run(line);
+        return Host.Output.ToString().Substring(start);
+    }
+
+    /// <summary>A typed command that must be turned down with an error holding the message; the game goes on.</summary>
+    protected static void Refuse(string line, string message)
+    {
+        Assert.DoesNotContain("error:", Unheard());
+        Assert.True(Host.Run(line), "'" + line + "' ended the game");
+        string output = Unheard();
+        Assert.Contains("error:", output);
+        Assert.Contains(message, output);
+        heard = Host.Output.ToString().Length;
     }
 
     /// <summary>Puts the ball where it goes next, moving that way, and runs a few frames.</summary>
